The pupil report list has no error handling around the work it starts itself. If loading the list fails, or the server's reply cannot be applied, the exception escapes. After a save it escapes from an async void handler and can take the app down. The same is true when opening an attached file fails. The photo viewer can be opened at an invalid position. Changing the period can read a label from a period that is no longer loaded.

Failures should leave the page in the same state as an empty reply. They should be reported to Sentry with enough context to tell which pupil and file were involved, and they should never crash the app.

Right now `fetchAndFilterList` calls `GetPupilReportList` with `SelectedFilter.SelectedID` and awaits it directly, with no try or catch. Inside the callback it sets the cache, resets the type and period labels and calls `FilterList`. Any exception therefore goes back to whoever awaited `fetchAndFilterList`. That can be the request itself failing, or the callback throwing while it applies the result. A null `SelectedFilter` throws a NullReferenceException before the request is even made. One caller is `ReportSaved`, and it is `async void`. An exception there cannot be caught by anyone and will most likely end the process. The other caller is `onPupilChanged`, and whatever the base class does with its exception is at best unknown.

I want one place that decides what a failed load means for this page. The code already has an answer for the empty case: a null reply on a later call sets `_PupilReportData` to null and clears `Items`, while on the initial call the freshly created empty `Items` is left alone. A failed load should end in that same state. The old cache belongs to a request that no longer reflects the server. Showing it as if it were current is worse than showing nothing. With the cache gone, the filter popup also stays closed, because it checks the cache before opening.

The obvious first idea is to wrap the existing body of `fetchAndFilterList` in a try block. That would re-indent the whole callback, which is a large churn for no behavioural gain. Instead I keep the request-and-apply code as it is and move it to a private `requestAndApplyList(bool initial)`. `fetchAndFilterList` keeps its name and signature, since `onPupilChanged` and `ReportSaved` call it, and becomes the guarded wrapper. It awaits the inner method in a try and, on any exception, reports and clears. The callback most likely runs inside the service's awaited task, so an exception thrown by `FilterList` or the default-period logic probably surfaces at that await and is caught there too. Whether the service swallows callback exceptions itself still has to be checked. If it does, nothing escapes anyway.

Before the try I check `SelectedFilter` for null. Without a selected pupil there is nothing to load, and I don't want that normal-looking state to create a Sentry event every time. In that case the wrapper clears and returns quietly. I read `SelectedFilter.SelectedID` into a local before awaiting, so the tag names the pupil the request was actually for, even if the selection changes while the request is in flight. I don't know the exact type of `SelectedID`, so the local is a `var`. It is passed on only as an `object`, and its text goes into the tag via `ToString()`.

The clearing logic becomes a small `clearLoadedData(bool initial)`. It sets `_PupilReportData` to null and, unless this is the initial call, clears `Items`. On the initial call after a failure this also sets the cache to null, where the null-reply branch leaves it untouched. That branch I leave exactly as it is. On a first load the cache is null anyway, so the difference is only in making the failure state explicit.

For reporting I add `captureError(Exception, string operation, object pupilID, object fileID = null)`. It calls `SentrySdk.CaptureException` with a scope callback and sets string tags for the failing step and, when they are known, the pupil and file IDs. The existing photo handler already sends bare exceptions to Sentry. The difference is that an event from this page can now be grouped and traced back to a pupil without guessing. I deliberately don't show anything to the user. The page has no error text of its own among the resource strings it uses, and the existing photo handler sets the precedent of reporting silently.

`FilterList` has its own weak spot. It calls `.Where` on `_PupilReportData.PupilReportList` directly. A reply that carries periods and types but a null report list makes `Where` throw ArgumentNullException. A null entry in the list throws a NullReferenceException as soon as one of its members is read. I make the chain null-conditional, end it with `?? new List<Models.PupilReport>()`, and add `l != null &&` at the front of the `Where` predicate. `&&` binds tighter than nothing else there, so the predicate reads as not-null, then type match, then period match. A missing list now shows as an empty page rather than an error. The existing branch still clears and refills `Items`, or creates it when it is null, so bound views see the empty state.

Take a concrete case: a report is saved, and the reload then fails with a network exception. Today the exception leaves `ReportSaved` and probably crashes the app. Afterwards it is caught in `fetchAndFilterList` and sent to Sentry tagged `LoadList` with the pupil ID. `_PupilReportData` becomes null and `Items` is cleared because `initial` is false. Now take a reply whose `PupilReportList` is null but whose `SchoolPeriodList` holds one period covering today. Today `FilterList` throws from `Where`. Afterwards the type label reads all types, the period label names that period, and `Items` ends up empty.

`applyPeriodSelectedResult` calls `.ToName()` on the result of `FirstOrDefault`. `ToName` is probably an extension method, and whether it tolerates null still has to be checked. The load path already avoids that call when there is no period by printing only the prefix. I do the same here. I look the period up first and use an empty name when it is not in the cache, so the label degrades to "Period: " instead of risking an exception inside a picker callback.

`OnShowFile` is `async void` and awaits `RestServiceClient.OpenFileAsync` with no protection, so a failed download or a missing handler would escape. I return early when the model or its `FileStorageModel` is null. I wrap the open in a try that reports under `OpenFile` with the pupil ID and the file's `ID`. I don't test `StorageURL` for emptiness, because I'd be assuming its type. A bad address will fail inside the open and be reported from there.

In `OnShowPhoto`, `photos.IndexOf(model)` can return -1 when the tapped model is not the same instance as the one in `Items`, which can happen after a reload rebuilt the list. Today that -1 is passed straight to `ImageViewerViewModel`. I first fall back to `FindIndex` by matching `FileStorageModel?.ID`. If the photo is gone altogether, I return without opening the viewer. For example, if the tapped photo's file ID no longer appears in any report, the photo list is empty, both lookups give -1, and nothing opens; the busy indicator is still disposed by the surrounding using block. A null model or null `Items` returns at once. The catch now goes through `captureError` with `OpenPhoto` and the file ID, and its comment says so.

The doc comment on `ReportSaved` claimed only that an empty result clears the list. It now also says that a failed reload clears it and is only reported. The comment on the old load body moves to `requestAndApplyList` and notes that errors are left to its caller. Callers elsewhere only navigate to this view model and don't touch these members, so they compile and behave as before.

Tests should pin down the following. A throwing `IPupilReportService` on a non-initial load leaves `Items` empty and the cache null without throwing. The same on the initial load leaves `Items` as created. A reply with a null `PupilReportList`, or one containing a null entry, yields the reports that remain and no exception. `OnShowPhoto` with a model whose ID matches nothing does not open the viewer. Selecting a period ID absent from the cache produces the label with only the prefix.

@@ -171,10 +171,70 @@
         #region Methods
 
         /// <summary>
+        /// Loads the list for the selected pupil. A failed request, or a failure while the result is
+        /// applied, is sent to Sentry with the pupil ID and not thrown; the cached data is then
+        /// dropped and, on a later call, the shown list is cleared, as for a null result. Without a
+        /// selected pupil there is nothing to load and the same state is set without a report.
+        /// </summary>
+        async Task fetchAndFilterList(bool initial)
+        {
+            if (SelectedFilter == null)
+            {
+                clearLoadedData(initial);
+                return;
+            }
+
+            var pupilID = SelectedFilter.SelectedID;
+
+            try
+            {
+                await requestAndApplyList(initial);
+            }
+            catch (Exception ex)
+            {
+                captureError(ex, "LoadList", pupilID);
+                clearLoadedData(initial);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached data so that the filter popup stays closed. On the initial call Items is
+        /// left as is, because Init has just created it empty.
+        /// </summary>
+        void clearLoadedData(bool initial)
+        {
+            _PupilReportData = null;
+            if (!initial)
+            {
+                Items?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends an error to Sentry tagged with the step that failed and, when known, the pupil and
+        /// file IDs, so reports from this page can be told apart.
+        /// </summary>
+        void captureError(Exception ex, string operation, object pupilID, object fileID = null)
+        {
+            SentrySdk.CaptureException(ex, scope =>
+            {
+                scope.SetTag("pupilReport.operation", operation);
+                if (pupilID != null)
+                {
+                    scope.SetTag("pupilReport.pupilID", pupilID.ToString());
+                }
+                if (fileID != null)
+                {
+                    scope.SetTag("pupilReport.fileID", fileID.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// The callback runs with the server result. A null result on a later call clears the list,
-        /// while on the first call the empty list stays as it is.
-        /// </summary>
-        async Task fetchAndFilterList(bool initial)
+        /// while on the first call the empty list stays as it is. Errors are left to the caller.
+        /// </summary>
+        async Task requestAndApplyList(bool initial)
         {
             await ServiceHelper.GetService<IPupilReportService>().GetPupilReportList(SelectedFilter.SelectedID, pupilReportData =>
             {
@@ -232,8 +292,10 @@
                     // A report is kept when it matches the type (or the type is -1) and its Day
                     // falls within the period's start and end dates, inclusive. Kept reports are
                     // sorted newest first.
+                    // A missing report list is shown as an empty list and null entries are
+                    // skipped, so a partial server response does not throw here.
                     List<Models.PupilReport> items = _PupilReportData.PupilReportList
-                    .Where(l =>
+                    ?.Where(l => l != null &&
                         (_ReportTypeID == -1 || l.ReportTypeID == _ReportTypeID) &&
                         (selectedPeriod == null || selectedPeriod.StartDate <= l.Day && l.Day <= selectedPeriod.EndDate))
                     .OrderByDescending(x => x.Day)
@@ -257,7 +319,7 @@
                                 Videos = new ObservableCollection<ExtendedFileStorageModel>()
                             },
                         };
-                    }).ToList();
+                    }).ToList() ?? new List<Models.PupilReport>();
 
                     // When Items already exists it is cleared and refilled rather than replaced,
                     // so views bound to the same collection see the changes.
@@ -296,8 +358,10 @@
         private Task applyPeriodSelectedResult(ItemModel selectedItem)
         {
             _PeriodID = selectedItem.ItemID;
-            // The period label is looked up from the cache by the chosen ID.
-            PeriodName = $"{SchoolApp.Resx.ResourceStrings.Period}: {_PupilReportData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID).ToName()}";
+            // The period label is looked up from the cache by the chosen ID. If the cache no longer
+            // holds that period, the label keeps only its prefix, as after a load with no periods.
+            var selectedPeriod = _PupilReportData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID);
+            PeriodName = $"{SchoolApp.Resx.ResourceStrings.Period}: {(selectedPeriod == null ? "" : selectedPeriod.ToName())}";
 
             FilterList();
             return Task.CompletedTask;
@@ -422,7 +486,9 @@
         }
 
         /// <summary>
-        /// Reloads with initial false, so an empty server result clears the shown list.
+        /// Reloads with initial false, so an empty server result clears the shown list. A failed
+        /// reload clears it too and is only reported to Sentry, so nothing escapes this async void
+        /// handler.
         /// </summary>
         public async void ReportSaved()
         {
@@ -432,7 +498,21 @@
 
         private async void OnShowFile(ExtendedFileStorageModel model)
         {
-            await RestServiceClient.OpenFileAsync(model.FileStorageModel.StorageURL);
+            // This runs as async void from a command, so an error must not escape it. A tapped
+            // entry without file data is ignored; a failed open is sent to Sentry with the file ID.
+            if (model?.FileStorageModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await RestServiceClient.OpenFileAsync(model.FileStorageModel.StorageURL);
+            }
+            catch (Exception ex)
+            {
+                captureError(ex, "OpenFile", SelectedFilter?.SelectedID, model.FileStorageModel.ID);
+            }
         }
 
         private async void OnShowPhoto(ExtendedFileStorageModel model)
@@ -443,18 +523,38 @@
             {
                 try
                 {
+                    // Without file data or a list there is nothing to page through.
+                    if (model?.FileStorageModel == null || Items == null)
+                    {
+                        return;
+                    }
+
                     // Collects every photo of each report that holds a photo with the tapped
                     // file's ID, flattened in list order, so the viewer can page through them. The
                     // index of the tapped photo within that list is where the viewer opens.
                     var photos = Items.Where(x => x.Attachments.Photos.Any(y => y.FileStorageModel.ID == model.FileStorageModel.ID)).SelectMany(x => x.Attachments.Photos).ToList();
                     int index = photos.IndexOf(model);
+                    // After a reload the tapped model can be a different instance from the one in
+                    // Items, so the photo is then found by its file ID. If it is gone altogether,
+                    // the viewer is not opened at an invalid position.
+                    if (index < 0)
+                    {
+                        index = photos.FindIndex(x => x.FileStorageModel?.ID == model.FileStorageModel.ID);
+                    }
+
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
                     await PopupPageNavigation.NavigateAsync(new ImageViewerPopupPage(new ImageViewerViewModel(photos.Select(x => x.FileStorageModel).ToList(), index)));
                 }
                 catch (Exception ex)
                 {
 
-                    // Errors are sent to Sentry and are not shown to the user.
-                    SentrySdk.CaptureException(ex);
+                    // Errors are sent to Sentry with the pupil and file IDs and are not shown to
+                    // the user.
+                    captureError(ex, "OpenPhoto", SelectedFilter?.SelectedID, model?.FileStorageModel?.ID);
                 }
             }
         }
